While a shape is being moved or resized in the draw control, it can drift away from the mouse. If the pointer moves faster than the control repaints, part of the travel is lost. If the control repaints without a mouse move, the last step is applied again. The stretch just before the button is released can also be dropped, for new shapes as well as for moves and resizes. The shape should follow the pointer exactly, however repaints and mouse moves interleave, and end where the button is released. Existing shape classes must keep working unchanged.

The drag handling is split across two kinds of event. OnMouseMove writes the distance since the previous step into _wGap and _hGap and asks for a repaint, and OnPaint later passes those two fields to Shape.Move or Shape.Transfer, which change the coordinates. This only works if every mouse move is followed by exactly one paint. Nothing in these lines guarantees that, and the platform does not promise it either, because Invalidate merely marks the control as dirty and several requests can collapse into one paint.

The first failure is lost travel. The two gap fields are assigned, not added to, while _movePoint advances on every move. Take a shape whose left side is at X 50, pressed at X 100, with the pointer going to 110 and then 125 before one paint arrives. The gap is first -10, then overwritten with -15, so Move shifts the shape by 15 and its left side lands at 65. The pointer has travelled 25, and the missing 10 never comes back.

The second failure is the mirror image. OnPaint reads the gaps but never clears them, so a repaint that comes for any other reason, such as another window uncovering the control, applies the last step again. In the same example an extra paint carries the left side from 65 to 80 with the pointer still at 125. A repaint right after a press is just as bad: the press resets _movePoint but leaves the gaps from the previous drag, so the shape can jump before the mouse has moved at all.

The third failure is at the end of the drag. OnMouseUp stores the release point in _selPoint, but nothing there passes the point to the shape. Once the handler has run, the control is probably in its selected mode, where OnPaint calls Selected instead of Move, Transfer or Drawing. If a paint for the last move is still waiting, its travel is dropped. The release position itself is never measured against _movePoint either.

Drawing a new shape has a milder form of the same trouble. Lost intermediate points do not matter for a box, since Drawing receives the latest position as a whole, but the final one does. Suppose the last paint saw the pointer at (60, 50) and the button goes up at (80, 70) before the next one. The shape keeps its far corner at (60, 50). With a free curve this probably means that the last stretch is missing from the finished picture.

There is also a stale value at the start of drawing. A press in ShapeCreate sets StartPointX and StartPointY but not _selPoint, which still holds a position from earlier use. A paint between the press and the first move therefore draws the new shape out to an unrelated point. Putting the press point into _selPoint cures that with the same step that resets the other drag fields.

The most direct cure would be to update the coordinates in the mouse handlers and leave OnPaint to draw only. I decide against it, because Move, Transfer and Drawing all take a Graphics and both update and draw. ShapeText overrides Transfer and ShapeTriangle calls base.Move with the same arguments, so splitting those methods would reach into other files. Calling them from a mouse handler with a separate Graphics would also paint directly on the screen, outside the normal paint pass.

Another option is to remember the coordinates at the press and recompute the shape from them on each paint. That is robust against repeated paints, but it assumes that the four coordinates are a shape's whole state. A text shape probably keeps more than that, and restoring only the coordinates could leave the rest out of step. Passing correct increments through the existing methods asks nothing new of the subclasses, so I prefer it.

So the gaps become a running total of travel that has not been applied yet. Each move adds previous minus current position, and the paint takes the total and sets both fields to zero before it calls the shape. In the example the two moves add up to -25, and one paint puts the left side at 75. An extra paint passes zero gaps and leaves it at 75, while still drawing the shape. The sign convention stays as it is, so Move and Transfer need no change.

For the release I record the final position in the same way as any other step, then call Invalidate followed by Update. Update makes the pending paint run at once, while DrawMode still names the drag, so the last increment or end point reaches the shape through the usual method. This has to come before SetStartEndPoint, since Transfer picks which coordinates to change from the dragged corner, and ordering them first could move the wrong side. Releasing at 130 in the example adds -5 and leaves the left side at 80.

Update paints only if the control has something visible to paint. If it is completely hidden at the moment of release, the last step can still go unapplied, which seems acceptable for a drag that needs the mouse on the control. What must not happen is that this remainder leaks into the next drag. The press therefore clears both totals as well as setting the two stored points, and it does so for drawing, moving and resizing alike.

A click without movement keeps its present path for a new shape: the check on IsMoving leaves the ShapeDraw case before the final step is recorded. A click on a selected shape adds nothing to the totals if the release is at the press point, so the immediate paint calls Move or Transfer with zeros and the position holds. What a subclass can notice is that one call may now carry several mouse steps, that zero gaps occur, and that one more paint happens on release.

I put the start, the recording, the finish and the application of a drag into small private methods next to OnPaint. The press currently repeats the same assignments to _movePoint for moving and for resizing, and the release needs identical treatment in two cases, so sharing them keeps the rule in one place. OnPaint then handles the three drag modes through a single call, and its Selected case stays as it is. The comments on the gap fields and on OnPaint have to describe the new rule.

A test should drive the control through a subclass that exposes the mouse handlers, and paint it on demand. It should pin down three things: two moves followed by one paint shift the shape by the full distance, a second paint without a move shifts it by nothing, and a release straight after a move ends at the release point. The last should be checked for moving, resizing and drawing, and needs a visible control because of Update. I would also read through the overrides in ShapeText and ShapeTriangle to confirm that they use the gaps purely as increments.

@@ -340,7 +340,9 @@
         private CursorLocations _cursorLocation;
         private Graphics g;
         /// <summary>
-        /// Mouse deltas written by OnMouseMove and used by Move or Transfer when OnPaint runs.
+        /// Mouse travel that has not reached the shape yet. TrackShapeDrag adds every step to it and
+        /// ApplyShapeDrag hands the sum to Move or Transfer and clears it, so each step counts once
+        /// however mouse moves and paints interleave.
         /// </summary>
         private int _wGap;
         private int _hGap;
@@ -574,6 +576,7 @@
                     DrawMode = DrawModes.ShapeDraw;
                     Shape.StartPointX = e.X;
                     Shape.StartPointY = e.Y;
+                    BeginShapeDrag(e.Location);
                     break;
 
                 case DrawModes.ShapeSelcted:
@@ -581,19 +584,14 @@
                     {
                         case CursorLocations.Contain:
                             DrawMode = DrawModes.ShapeMove;
-                            // The press point is the base for the first move delta.
-                            _movePoint = new Point(0, 0);
-                            _movePoint.X = e.X;
-                            _movePoint.Y = e.Y;
+                            BeginShapeDrag(e.Location);
                             break;
                         case CursorLocations.NotContain:
                             DrawMode = DrawModes.ShapeCompleted;
                             break;
                         default:
                             DrawMode = DrawModes.ShapeTransfer;
-                            _movePoint = new Point(0, 0);
-                            _movePoint.X = e.X;
-                            _movePoint.Y = e.Y;
+                            BeginShapeDrag(e.Location);
                             break;
                     }
 
@@ -613,8 +611,7 @@
             {
                 case DrawModes.ShapeDraw:
                     if (!IsDrawing) return;
-                    _selPoint.X = e.X;
-                    _selPoint.Y = e.Y;
+                    TrackShapeDrag(e.Location);
                     Invalidate();
                     DrawMode = DrawModes.ShapeDraw;
                     break;
@@ -626,13 +623,7 @@
 
                 case DrawModes.ShapeTransfer:
                 case DrawModes.ShapeMove:
-                    // Previous minus current position; Move and Transfer subtract these values, so
-                    // the shape follows the mouse.
-                    _wGap = _movePoint.X - e.X;
-                    _hGap = _movePoint.Y - e.Y;
-
-                    _movePoint.X = e.X;
-                    _movePoint.Y = e.Y;
+                    TrackShapeDrag(e.Location);
                     
                     Invalidate();
                     break;
@@ -656,7 +647,8 @@
                         DrawMode = DrawModes.ShapeCreate;
                         break;
                     }
-                    _selPoint = new Point(e.X, e.Y);
+                    // The release point must become the end point before the mode changes.
+                    FinishShapeDrag(e.Location);
                    
                     
                     if(ShapeMode != ShapeModes.Line)    //선은 시작점 끝점을 변경하지 않는다. 시작 지점에서 드레그 하는 지점으로 선을 form으로 그린다.
@@ -671,7 +663,9 @@
                     break;
                 case DrawModes.ShapeTransfer:
                 case DrawModes.ShapeMove:
-                    _selPoint = new Point(e.X, e.Y);
+                    // The last step is applied first, while the dragged corner still matches
+                    // CursorLocation.
+                    FinishShapeDrag(e.Location);
                     // After a move or resize the coordinates are ordered again, so a corner
                     // dragged past the opposite corner turns back into a normal box.
                     Shape.SetStartEndPoint();
@@ -731,9 +725,74 @@
         }
 
         /// <summary>
-        /// Every change to the shape's coordinates happens here: the method chosen by DrawMode
-        /// updates them from the stored mouse data and draws. Nothing is drawn when there is no
-        /// shape or in modes not listed.
+        /// Starts a drag at the press point. Travel left over from an earlier drag is dropped, and
+        /// a paint before the first mouse move finds the end point on the press point.
+        /// </summary>
+        private void BeginShapeDrag(Point p)
+        {
+            _selPoint = p;
+            _movePoint = p;
+            _wGap = 0;
+            _hGap = 0;
+        }
+
+        /// <summary>
+        /// Records one drag step without touching the shape; the caller requests the repaint.
+        /// Example: moves from X 100 to 110 and on to 125 without a paint in between leave _wGap
+        /// at -25.
+        /// </summary>
+        private void TrackShapeDrag(Point p)
+        {
+            // Previous minus current position; Move and Transfer subtract these values, so the
+            // shape follows the mouse.
+            _wGap += _movePoint.X - p.X;
+            _hGap += _movePoint.Y - p.Y;
+
+            _movePoint = p;
+            _selPoint = p;
+        }
+
+        /// <summary>
+        /// Records the release point and paints at once. Call it while DrawMode still names the
+        /// drag, because after the mode change OnPaint no longer applies drag steps.
+        /// </summary>
+        private void FinishShapeDrag(Point p)
+        {
+            TrackShapeDrag(p);
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// Brings the shape up to the latest mouse position and draws it. The pending travel is
+        /// cleared first, so a further paint without a mouse move passes zero gaps and only
+        /// redraws.
+        /// </summary>
+        private void ApplyShapeDrag(Graphics g)
+        {
+            int wGap = _wGap;
+            int hGap = _hGap;
+            _wGap = 0;
+            _hGap = 0;
+
+            switch (DrawMode)
+            {
+                case DrawModes.ShapeDraw:
+                    Shape.Drawing(g, _selPoint);
+                    break;
+                case DrawModes.ShapeMove:
+                    Shape.Move(g, wGap, hGap);
+                    break;
+                case DrawModes.ShapeTransfer:
+                    Shape.Transfer(g, wGap, hGap, CursorLocation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recorded drag steps reach the shape's coordinates here, through ApplyShapeDrag, which
+        /// also draws the shape; the other listed modes draw it where it is. Nothing is drawn when
+        /// there is no shape or in modes not listed.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {            
@@ -764,20 +823,15 @@
             switch (DrawMode)
             {
                 case DrawModes.ShapeDraw:
-                    Shape.Drawing(g, _selPoint);
+                case DrawModes.ShapeMove:
+                case DrawModes.ShapeTransfer:
+                    ApplyShapeDrag(g);
                     break;
 
                 case DrawModes.ShapeSelcted:
                     Shape.Selected(g, _selPoint);
                     break;
                 
-                case DrawModes.ShapeMove:
-                    Shape.Move(g, _wGap, _hGap);
-                    break;
-
-                case DrawModes.ShapeTransfer:
-                    Shape.Transfer(g, _wGap, _hGap, CursorLocation);
-                    break;
                 case DrawModes.ShapeCompleted:
                     Shape.Draw(g);
                     break;
